In the pending-cancellation list, a long name or course title is cut to one line with an ellipsis, and the row offers no way to read the rest. Someone about to cancel an item may therefore be unable to tell two similar courses apart. Tapping a row should open it so both texts show in full with a little space around them, and tapping again should close it. A tap on the state dot should count too. Lists with fixed row heights keep today's look, and a cell reused for another item must start closed.

The row limits both of its main texts in the same way. nameLabel and courseLabel are each built with LineBreakMode.TailTruncation and MaxLines set to 1, and nothing in those lines ever revisits the choice. That is right for scanning a list, but here the row also carries a destructive Cancel action, and the part of a title that gets cut off is often the part that separates one course from the next.

The simplest answer would be to wrap both labels all the time. I don't want that, because every row with a long title would become taller and the list would lose its even rhythm for the sake of a detail needed only now and then. A separate detail page is the other extreme: it needs navigation, which a cell has no business owning. Opening the row in place keeps the compact list and puts the full text right where the decision is made.

A ViewCell already has what this needs. The list reports a tap through OnTapped, and ForceUpdateSize asks the list to measure the row again. So I override OnTapped, call the base first so that any Tapped subscriber still hears about it, flip the state and then request the new size. A gesture recognizer on the grid is the obvious alternative, but it could compete with the list's own selection handling, so I stay with the cell's hook.

Not every list can give one row more height. ForceUpdateSize only has an effect when the parent ListView has HasUnevenRows set, and wrapping text inside a row that cannot grow would look worse than the ellipsis does. The override therefore checks the parent and leaves the row closed when that setting is off. Whether the list that hosts this template turns uneven rows on still has to be checked; if it does not, the feature stays dormant there until someone enables it.

The row heights need care. Today the two rows are equal stars, which is what makes the name and the title meet at the middle of the cell. If I kept that while open, both rows would be sized to the taller text. With a one-line name and a title that wraps to three lines, equal rows ask for about six lines of height where only four are used. Switching both rows to Auto while open gives each text just its own height, and going back to Star restores the even split.

With Auto rows the text would touch the top of the cell, and the title's last line would run into the bottom of the row. A margin of 8 units above the name and below the title avoids that, and it is zero while the row is closed. The consequence is that a row whose texts already fit on one line may also change height slightly when tapped. I accept that, because a cell has no reliable way to know whether a label is currently truncated, and a tap that always behaves the same is easier to understand.

Take a title such as "Introduction to Workplace Safety for Laboratory Staff" on a narrow phone. Under the present code courseLabel has MaxLines 1 and TailTruncation, so the row shows perhaps "Introduction to Workplace Sa…", and tapping leaves the label exactly as it was. Under the new code the closed row has the same two values and looks the same. After a tap in a list with uneven rows, the label has WordWrap and MaxLines -1, which means no limit, its row is Auto, its bottom margin is 8, and the whole title is readable. A second tap brings back 1, TailTruncation, Star and 0.

Reuse is the case most likely to go wrong. A list with a recycling strategy can hand the same cell object a different item as the user scrolls, and a cell left open would then show a stranger's row expanded. Overriding OnBindingContextChanged to close the cell covers this. If the cell for item A is open and is rebound to item B, B appears closed. The price is that A is closed as well when it scrolls back into view, since the open state lives in the cell and not in the item. Storing it in the item would demand another property from every bound object, which is too much for a display detail.

The state dot is a Button, so it handles touches itself, and a tap on those 10 by 10 units would not reach the row. It serves only as a coloured mark, so I make it input transparent. Replacing it with a BoxView would also work, but platforms draw buttons in their own way and the dot's look could shift, which nobody is asking for.

I want one method to own the whole difference between open and closed. If the constructor kept its own copy of the closed values, the two could drift apart and a row might not return to the way it started. So the label initializers no longer set truncation, the row definitions carry no explicit height, and the constructor calls SetOpen(false) once the grid is in place. For that, the two labels and the two rows become fields, since they have to be reachable after construction.

For users of the class little changes. Events.cs creates the cell through a DataTemplate from its type, so the parameterless constructor has to remain, and it does. No new property is required from the bound item, and the context action still reads its ClassId from courseLabel. A host page that already reacts to item taps will now see the row open as well; I should check whether the pending list does something on tap that would make this feel odd.

A test can construct the cell, place it under a ListView and drive taps through a small subclass that exposes OnTapped. It should pin the closed values after construction, the open values after one tap with HasUnevenRows true, the return to the closed values after a second tap, no change when HasUnevenRows is false, and a closed row after BindingContext changes on an open cell. It should also confirm that Tapped is still raised in both kinds of list.

What such a test cannot show is how each platform re-measures. Recycled rows in particular probably deserve a look on a real device on both Android and iOS, with a long name, a long title and both together, to confirm that the list actually grants the extra height and takes it back when the row closes.

@@ -3,7 +3,8 @@
  * above a course title in the middle and a day on the right, with a thin divider along the bottom.
  * Every text, colour and font comes from a binding on the row's BindingContext, so the bound item
  * must expose each named property. A context action labelled Cancel runs the item's own CancelItem
- * command.
+ * command. In a list with uneven rows, tapping the row opens it, so that a name or title too long for
+ * one line is shown in full, and tapping it again closes it.
  */
 using Xamarin.Forms;
 
@@ -11,16 +12,28 @@
 {
     public class ListViewEventsCancelApproval : ViewCell
     {
+        // Space above the name and below the title while the row is open.
+        const double OpenMargin = 8;
+
+        // Fields, because opening and closing the row changes them after construction.
+        readonly RowDefinition nameRow = new RowDefinition();
+        readonly RowDefinition courseRow = new RowDefinition();
+        readonly Label nameLabel;
+        readonly Label courseLabel;
+
+        bool isOpen;
+
         public ListViewEventsCancelApproval()
         {
-            // Two equal star rows split the cell height in half. Column 0 is fixed at 55 units for
-            // the dot, column 2 sizes to the day text and column 1 takes the rest.
+            // SetOpen gives the two rows their heights: equal halves of the cell while closed, the
+            // height of their own text while open. Column 0 is fixed at 55 units for the dot,
+            // column 2 sizes to the day text and column 1 takes the rest.
             Grid gridStart = new Grid()
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                    nameRow,
+                    courseRow
                 },
                 ColumnDefinitions =
                 {
@@ -39,6 +52,8 @@
             {
                 HeightRequest = 10,
                 WidthRequest = 10,
+                // A tap on the dot counts as a tap on the row.
+                InputTransparent = true,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -48,29 +63,25 @@
             gridStart.Children.Add(stateImageButton, 0, 1, 0, 2);
 
             // name
-            Label nameLabel = new Label()
+            nameLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
+                FontSize = 12
             };
             nameLabel.SetBinding(Label.TextProperty, "PendingName");
             nameLabel.SetBinding(Label.TextColorProperty, "TextColor");
             nameLabel.SetBinding(Label.FontFamilyProperty, "TextFontFamilyBold");
             // The name sits at the bottom of row 0 and the title at the top of row 1, so the two
-            // lines meet at the cell's middle; each is cut to one line with an ellipsis.
+            // lines meet at the cell's middle while the row is closed.
             gridStart.Children.Add(nameLabel, 1, 0);
 
             // course name
-            Label courseLabel = new Label()
+            courseLabel = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
+                FontSize = 12
             };
             courseLabel.SetBinding(Label.TextProperty, "TitleText");
             courseLabel.SetBinding(Label.TextColorProperty, "TextColor");
@@ -109,6 +120,9 @@
             // the cell itself.
             View = gridStart;
 
+            // Every row starts closed.
+            SetOpen(false);
+
             // No CommandParameter is set, so the bound CancelItem command must work out from its
             // own item what to cancel. IsDestructive marks the action as destructive to the
             // platform.
@@ -121,5 +135,45 @@
             menuItem.SetBinding(MenuItem.CommandProperty, "CancelItem");
             ContextActions.Add(menuItem);
         }
+
+        // Only a list with uneven rows can give a single row more height, so in any other list the
+        // row stays closed.
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+
+            ListView list = Parent as ListView;
+            if (list != null && list.HasUnevenRows)
+            {
+                SetOpen(!isOpen);
+                ForceUpdateSize();
+            }
+        }
+
+        // A recycling list can reuse this cell for another item, which must not appear already open.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            SetOpen(false);
+        }
+
+        // Holds every difference between the two states. Closed, each text is cut to one line with
+        // an ellipsis; open, it wraps over as many lines as it needs (MaxLines -1 means no limit).
+        void SetOpen(bool open)
+        {
+            isOpen = open;
+
+            nameRow.Height = open ? GridLength.Auto : GridLength.Star;
+            courseRow.Height = open ? GridLength.Auto : GridLength.Star;
+
+            nameLabel.Margin = new Thickness(0, open ? OpenMargin : 0, 0, 0);
+            courseLabel.Margin = new Thickness(0, 0, 0, open ? OpenMargin : 0);
+
+            foreach (Label label in new[] { nameLabel, courseLabel })
+            {
+                label.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                label.MaxLines = open ? -1 : 1;
+            }
+        }
     }
 }
